The four record controllers each repeat the same list action: one GET with the time range bound from the query string, passed straight to the service. Only the now-record copy documents the StartTime/EndTime behaviour. The shared action should live in one place, documented once, with the routes and responses unchanged.

Each record controller is a thin wrapper. The now, tide, warning and typhoon controllers all carry the same `[HttpGet]` action. It takes `[FromQuery] GetWeatherRecordListInput input` and returns `service.GetListAsync(input)`. Only the DTO type and the service interface differ. The comment that explains how an omitted EndTime behaves sits on the now-record action alone, although the others bind the same input type and probably behave the same way. A fifth record type would mean copying the action and its comment again.

I am moving the action into an abstract generic base class, `WeatherRecordControllerBase<TService, TDto>`. Its constructor takes the service and a delegate that lists records through it. The doc comment moves onto that action. The simplest form would pass the service's method to the base and keep using the `service` parameter in the extra actions. But a primary-constructor parameter that is captured and also passed to the base constructor raises a compiler warning. So the base stores the service in a protected `Service` property instead. The daily, latest and active actions call `Service`, and no derived class captures its parameter. ASP.NET does not treat an abstract class as a controller, and it finds inherited actions on the concrete ones. So each controller keeps its own `Route`, and `GetListAsync` stays reachable at its old path. A protected property is not an action.

Nothing a client sees changes. A request such as GET api/weather/weather-tide-record?StartTime=2026-12-01T00:00:00&EndTime=2026-12-10T23:59:59 still binds both values and returns the tide service's list. Leaving out EndTime still leaves it at DateTime.MinValue, as before. GET api/weather/weather-warning-record/latest with no areaId still passes null through. The tide controller ends up with an empty body because it has no other action.

A test should check that the list route of each of the four controllers still resolves. It should also check that query values reach the matching service and that the daily, latest and active routes are still mapped. An action-discovery check should confirm that the base class adds no route of its own.

@@ -38,53 +38,56 @@
     public Task<WeatherAreaDto> UpdateAsync(Guid id, CreateUpdateWeatherAreaDto input) => service.UpdateAsync(id, input);
 }
 
-[ApiController, Route("api/weather/weather-now-record")]
-public class WeatherNowRecordController(IWeatherNowRecordAppService service) : ControllerBase
+public abstract class WeatherRecordControllerBase<TService, TDto>(
+    TService service, Func<TService, GetWeatherRecordListInput, Task<ListResultDto<TDto>>> getList) : ControllerBase
 {
+    protected TService Service { get; } = service;
+
     /// <summary>
     /// Expects ?StartTime=2026-12-01T00:00:00&amp;EndTime=2026-12-10T23:59:59. An omitted value
     /// stays DateTime.MinValue, so leaving out EndTime matches nothing later than that.
     /// </summary>
     [HttpGet]
-    public Task<ListResultDto<WeatherNowRecordDto>> GetListAsync([FromQuery] GetWeatherRecordListInput input) => service.GetListAsync(input);
+    public Task<ListResultDto<TDto>> GetListAsync([FromQuery] GetWeatherRecordListInput input) => getList(Service, input);
+}
 
+[ApiController, Route("api/weather/weather-now-record")]
+public class WeatherNowRecordController(IWeatherNowRecordAppService service)
+    : WeatherRecordControllerBase<IWeatherNowRecordAppService, WeatherNowRecordDto>(service, (s, input) => s.GetListAsync(input))
+{
     /// <summary>
     /// A missing or empty location summarizes readings from all locations together.
     /// </summary>
     [HttpGet("daily")]
-    public Task<ListResultDto<WeatherNowDailyDto>> GetDailyListAsync(string? location) => service.GetDailyListAsync(location);
+    public Task<ListResultDto<WeatherNowDailyDto>> GetDailyListAsync(string? location) => Service.GetDailyListAsync(location);
 }
 
 [ApiController, Route("api/weather/weather-tide-record")]
-public class WeatherTideRecordController(IWeatherTideRecordAppService service) : ControllerBase
+public class WeatherTideRecordController(IWeatherTideRecordAppService service)
+    : WeatherRecordControllerBase<IWeatherTideRecordAppService, WeatherTideRecordDto>(service, (s, input) => s.GetListAsync(input))
 {
-    [HttpGet]
-    public Task<ListResultDto<WeatherTideRecordDto>> GetListAsync([FromQuery] GetWeatherRecordListInput input) => service.GetListAsync(input);
 }
 
 [ApiController, Route("api/weather/weather-warning-record")]
-public class WeatherWarningRecordController(IWeatherWarningRecordAppService service) : ControllerBase
+public class WeatherWarningRecordController(IWeatherWarningRecordAppService service)
+    : WeatherRecordControllerBase<IWeatherWarningRecordAppService, WeatherWarningRecordDto>(service, (s, input) => s.GetListAsync(input))
 {
-    [HttpGet]
-    public Task<ListResultDto<WeatherWarningRecordDto>> GetListAsync([FromQuery] GetWeatherRecordListInput input) => service.GetListAsync(input);
 
     /// <summary>
     /// An empty or absent areaId binds as null and asks for the newest warning of any area. When no
     /// warning matches, the null result is sent as a response with no body.
     /// </summary>
     [HttpGet("latest")]
-    public Task<WeatherWarningRecordDto?> GetLatestAsync(Guid? areaId) => service.GetLatestAsync(areaId);
+    public Task<WeatherWarningRecordDto?> GetLatestAsync(Guid? areaId) => Service.GetLatestAsync(areaId);
 }
 
 [ApiController, Route("api/weather/weather-typhoon-record")]
-public class WeatherTyphoonRecordController(IWeatherTyphoonRecordAppService service) : ControllerBase
+public class WeatherTyphoonRecordController(IWeatherTyphoonRecordAppService service)
+    : WeatherRecordControllerBase<IWeatherTyphoonRecordAppService, WeatherTyphoonRecordDto>(service, (s, input) => s.GetListAsync(input))
 {
-    [HttpGet]
-    public Task<ListResultDto<WeatherTyphoonRecordDto>> GetListAsync([FromQuery] GetWeatherRecordListInput input) => service.GetListAsync(input);
-
     /// <summary>
     /// Takes no time range: every typhoon flagged active is listed.
     /// </summary>
     [HttpGet("active")]
-    public Task<ListResultDto<WeatherTyphoonRecordDto>> GetActiveListAsync() => service.GetActiveListAsync();
+    public Task<ListResultDto<WeatherTyphoonRecordDto>> GetActiveListAsync() => Service.GetActiveListAsync();
 }
